Several end-state checks in the prop tests prove nothing. The smoke test confirms the cloud is gone after 6.1 seconds but never confirms that clicking btnSmoke created one. The booth test confirms policeWC is missing and the collider is off after the walk but never checks the booth's state before it. A broken smoke button or a booth built without these parts would still pass. Each check should fail unless the change really happens.

In EffectsRemoveThemselvesInTime the test sets the "smoke" pref, loads Game, clicks btnSmoke and later asserts that GameObject.Find("SmokeCloud(Clone)") returns null. A null is also what it gets if the click never spawned a cloud, for example if the pref stops enabling the button or the prefab is renamed. So the claim in the comment, that the cloud is gone within 6.1 seconds, is never tested against a cloud that existed. The booth part of MusicPlaysAndTheBoothAndFootstepsSound has the same flaw. After the walk west it asserts that booth.GetComponent<policeWC>() is null and that the BoxCollider is disabled. The only check made before the walk is that the AudioSource is not playing. A booth that started with no policeWC and a disabled collider would pass the same way.

I don't want to loosen or rewrite the existing assertions. I want to add the missing "before" half of each one, so that each "after" check describes a change. For the smoke, that means asserting right after the click that SmokeCloud(Clone) can be found. The click and the Instantiate it presumably triggers run synchronously through the host, so no wait should be needed. For the booth, that means asserting, next to the existing silent-AudioSource check, that policeWC is present and the BoxCollider is enabled. The test's own comment says the booth "removes its policeWC and turns off its collider", so both must exist and be active at the start.

I considered also pinning that the cloud still exists at 5.1 seconds. The comment only promises that it is gone "within 6.1", so its exact lifetime is not part of the contract, and asserting presence at 5.1 would add a new requirement rather than sharpen an existing one. I leave that out. The blood and the body checks already start from objects the test creates itself, so they are not vacuous.

Take the example of a broken smoke button that spawns nothing. Today, the wait of 5.1 then 1 seconds runs and Find returns null at 6.1, so the test passes. With the new check, Find returns null straight after the click, Assert.NotNull fails, and the test reports the broken button. With a working button, Find returns the cloud after the click and null at 6.1, so both checks pass. For the booth, take one whose policeWC was stripped in the scene. Today GetComponent<policeWC>() is null after the walk and the test passes. With the new pre-check it fails before the walk even starts.

I also need to update the comments, so that each one says the test checks the starting state and not only the end state. The comment above the timed waits should say the click itself produces the cloud. No identifiers or helper calls change. Named, Find and GetComponent are used exactly as the file already uses them.

@@ -74,7 +74,11 @@
         Assert.False(GameManager.Instance.soundManager.isPlaying);
 
         var booth = Named("PoliceBooth");
+        // Before the hero arrives the booth is silent, still has its policeWC and its collider is
+        // on, so the checks after the walk show a change and not the scene's starting state.
         Assert.False(booth.GetComponent<AudioSource>().isPlaying);
+        Assert.NotNull(booth.GetComponent<policeWC>());
+        Assert.True(booth.GetComponent<BoxCollider>().enabled);
         // Walking west for 2.5 seconds reaches the booth. The booth then plays its sound, removes
         // its policeWC and turns off its collider.
         Do("axis Horizontal -1", "wait 2.5", "axis Horizontal 0");
@@ -129,6 +133,9 @@
         PlayerPrefs.SetInt("smoke", 1);
         Play("Game");
         Do("click btnSmoke");
+        // The click itself makes the smoke cloud, so its absence later means it removed itself
+        // and not that it was never made.
+        Assert.NotNull(GameObject.Find("SmokeCloud(Clone)"));
         var blood = Object.Instantiate(Hero.blood);
         var body = new GameObject("Body");
         var pool = Object.Instantiate(UnityEngine.Object.FindObjectOfType<AiController>().bloodPref);
